The mana map fixture always launches a pool whose maximum is 20, because that number is written into the pool's type text. As a result, the spell button and resource bar tests only ever check behaviour against that one maximum. A bar or counter that quietly assumed 20, instead of reading the pool's real maximum, would still pass. A queue that cast a spell the smaller pool cannot cover would also go unnoticed. The fixture should let a test launch the map with a different maximum, keeping 20 for existing tests. There should also be cases that exercise a smaller pool.

Today `ManaMap.Launch` builds the entity types from a single string. The `ManaPool` type in it contains `resourceMax = 20` as a literal. Every test that goes through the fixture therefore gets a pool capped at 20, and the class summary says as much: "a pool of mana (20 at most)". The two UI tests built on it follow from that number. `SpellButtonTests` clicks for 8 three times out of 20, spends it twice, and expects 4 left. `ResourceBarTests` sets 5, which is a quarter of 20, and expects the bar to reach 0.375 and the counter to read "5/20".

The gap is that 20 is the only maximum anything is measured against. The counter's `{1}` could be the pool's maximum or a constant that happens to equal it, and the test cannot tell the two apart. The same goes for the bar's fraction. For the spell queue, "drop the spell that would overdraw" is only checked where the third spell fails. A pool too small for a second spell is never tried.

I want a way to say "launch with this maximum" from a test. The natural place is a third parameter on `Launch`, spliced into the `ManaPool` type text where the 20 stands now. The existing two-argument `Launch` has to keep working. The current tests and any other fixture users call it with two strings, so I keep that signature and let it forward to the new one with 20. Every existing launch then produces exactly the same type text as before.

One alternative is to make the tests set `pool.Resource` above 20 or lower it and infer things from that. That does not change the maximum, though, so the counter's second number and the bar's denominator stay untouched. Another alternative is to patch the type after loading. The fixture only ever goes through `EntityTypes.Instance.LoadType` on text blocks, and putting the number into the text matches how `spellTypes` and `spells` are already spliced in. So I splice it.

For the spell button, I add a case with a pool of 12 and the same Fireball at 8. The Fireball type text then appears twice, so I lift it into a constant inside `SpellButtonTests` and let both tests use it. That keeps the two cases from drifting if the spell's cost is ever edited. The new case launches, adds the `Spells` container, ticks, and clicks twice before ticking again. Both clicks find the button enabled, because the pool starts full at 12. The first spell takes it to 4 and the second would overdraw, so it is dropped and the pool ends at 4.

Under the present fixture the same clicks would cast two spells from 20 and leave 4 as well. The second spell would not be dropped, though, so the check would test something different. With a maximum of 12, the left-over 4 only comes out if the queue drops the spell.

After that tick I also assert the button is disabled. Four cannot cover eight, and the existing test's comment already states that this is the button's state at 4 left. Then I set the pool back to 12, tick, and expect the button enabled and the pool still at 12. That mirrors the tail of the existing test and shows that nothing was left in the queue.

For the bar, the existing test writes its 10 by 2 texture inline before launching. A second bar test needs the same texture, so that setup moves into a small static helper in `ResourceBarTests`. The helper creates the directory and saves the bitmap with red pixels from x 2 up to 8 on the second row. Both tests call it before `Launch`, as the inline code does today. Loading the texture stays after the launch, since it goes through `TextureManager.Instance`, which the engine sets up.

The new bar case launches with a maximum of 8 and sets the pool to 2. That is a quarter again, so with the opaque part running from 0.2 to 0.9 the bar should reach 0.2 + 0.7 / 4 = 0.375, the same as 5 of 20. The counter should read "2/8". If the bar divided by a fixed 20, it would show 2/20 = 0.1 of the opaque span, which is 0.27, and the test would catch it. A counter with a fixed maximum would print "2/20".

Setting the pool to 8 should give a full bar at 1 and "8/8". That checks that full means the pool's own maximum and not 20. I deliberately do not set a value above the smaller maximum. Whether the regenerator clamps such a value is not something these tests establish, and asserting on it would be a guess.

The fixture's `Dispose` is unchanged. It deletes the map and ticks, which covers the new cases the same way, because they derive from `ManaMap` like the old ones. The summary comment becomes false once the maximum is selectable, so I reword it to say 20 is the default. The free-camera and chat tests do not touch the pool and need nothing.

What the new cases pin down is that the maximum a pool is launched with flows through in three places. It reaches the counter's second figure, the bar's fraction and full state, and the spell queue's decision to drop a spell the pool cannot cover. The old assertions stay as they are.

@@ -19,8 +19,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>A launched game map whose player plays a magician with a pool of mana (20 at most);
-	/// the map is deleted after each test.</summary>
+	/// <summary>A launched game map whose player plays a magician with a pool of mana (20 at most, unless the
+	/// launch gives another maximum); the map is deleted after each test.</summary>
 	public class ManaMap : IDisposable
 	{
 		public void Dispose()
@@ -32,10 +32,16 @@
 
 		public static ResourceRegenerator Launch( string spellTypes, string spells )
 		{
+			return Launch( spellTypes, spells, 20 );
+		}
+
+		/// <summary>Launches the map with a pool that holds at most <paramref name="resourceMax"/> mana.</summary>
+		public static ResourceRegenerator Launch( string spellTypes, string spells, int resourceMax )
+		{
 			new EngineApp();
 			foreach( Engine.Utils.TextBlock block in Run.Block( "type ManaMap\n{\n\tclass = GameMap\n}\n" +
 				"type Mana\n{\n\tclass = Resource\n}\n" +
-				"type ManaPool\n{\n\tclass = ResourceRegenerator\n\tresource = Mana\n\tresourceMax = 20\n}\n" + spellTypes +
+				"type ManaPool\n{\n\tclass = ResourceRegenerator\n\tresource = Mana\n\tresourceMax = " + resourceMax + "\n}\n" + spellTypes +
 				"type Wizard\n{\n\tclass = MagicianUnit\n\tspells = " + spells + "\n}\n" ).Children )
 				EntityTypes.Instance.LoadType( block );
 			GameMap map = (GameMap)Entities.Instance.Create( EntityTypes.Instance.GetByName( "ManaMap" ), null );
@@ -57,10 +63,12 @@
 
 	public class SpellButtonTests : ManaMap
 	{
+		const string FireballType = "type Fireball\n{\n\tclass = Spell\n\tresource = Mana\n\tresourceExpense = 8\n}\n";
+
 		[Fact]
 		public void AClickQueuesTheSpellWhichIsCastWhileTheResourceCoversTheQueue()
 		{
-			ResourceRegenerator pool = ManaMap.Launch( "type Fireball\n{\n\tclass = Spell\n\tresource = Mana\n\tresourceExpense = 8\n}\n", "Fireball" );
+			ResourceRegenerator pool = ManaMap.Launch( FireballType, "Fireball" );
 			ScreenControlManager.Instance.Controls.Add( new EQueuedConsumerButtonContainer { Name = "Spells" } );
 
 			// The three clicks find the button enabled; the third spell would overdraw the pool: dropped.
@@ -74,12 +82,30 @@
 			Assert.Equal( 20, pool.Resource );
 			Assert.True( ScreenControlManager.Instance.Controls[ "Spells/spell#0/Button" ].Enable );
 		}
+
+		[Fact]
+		public void ASmallerPoolDropsTheQueuedSpellItCannotCover()
+		{
+			ResourceRegenerator pool = ManaMap.Launch( FireballType, "Fireball", 12 );
+			ScreenControlManager.Instance.Controls.Add( new EQueuedConsumerButtonContainer { Name = "Spells" } );
+
+			// Both clicks find the button enabled; the second spell would overdraw the pool of 12: dropped.
+			ManaMap.Input( "tick 0.04\nclick Spells/spell#0/Button\nclick Spells/spell#0/Button\ntick 0.04\n" );
+			Assert.Equal( 4, pool.Resource );
+			Assert.False( ScreenControlManager.Instance.Controls[ "Spells/spell#0/Button" ].Enable );
+
+			// Refilled to its maximum, nothing is left in the queue to spend it.
+			pool.Resource = 12;
+			ManaMap.Input( "tick 0.04\n" );
+			Assert.Equal( 12, pool.Resource );
+			Assert.True( ScreenControlManager.Instance.Controls[ "Spells/spell#0/Button" ].Enable );
+		}
 	}
 
 	public class ResourceBarTests : ManaMap
 	{
-		[Fact]
-		public void BarFillsTheOpaquePartOfItsTextureByTheResourceFractionAndTheCounterShowsIt()
+		/// <summary>Writes Tests/Bar10.png: 10 pixels across, opaque from 0.2 to 0.9.</summary>
+		static void WriteBarTexture()
 		{
 			string file = Path.Combine( VirtualFileSystem.ResourceDirectory, "Tests", "Bar10.png" );
 			Directory.CreateDirectory( Path.GetDirectoryName( file ) );
@@ -89,6 +115,12 @@
 					bitmap.SetPixel( x, 1, System.Drawing.Color.Red );
 				bitmap.Save( file, System.Drawing.Imaging.ImageFormat.Png );
 			}
+		}
+
+		[Fact]
+		public void BarFillsTheOpaquePartOfItsTextureByTheResourceFractionAndTheCounterShowsIt()
+		{
+			WriteBarTexture();
 			ResourceRegenerator pool = ManaMap.Launch( "", "" );
 			ResourceType mana = (ResourceType)EntityTypes.Instance.GetByName( "Mana" );
 			Texture texture = TextureManager.Instance.Load( "Tests/Bar10.png" );
@@ -114,6 +146,31 @@
 			ManaMap.Input( "tick 0.04\n" );
 			Assert.Equal( 1, left.Controls[ 0 ].Size.Value.X );
 			Assert.Equal( "20/20", counter.Text );
+		}
+
+		[Fact]
+		public void TheFractionAndTheCounterFollowTheMaximumOfTheLaunchedPool()
+		{
+			WriteBarTexture();
+			ResourceRegenerator pool = ManaMap.Launch( "", "", 8 );
+			ResourceType mana = (ResourceType)EntityTypes.Instance.GetByName( "Mana" );
+			Texture texture = TextureManager.Instance.Load( "Tests/Bar10.png" );
+			EResourceBar bar = new EResourceBar { Resource = mana, BarTexture = texture };
+			EResourceCounter counter = new EResourceCounter { Resource = mana, Text = "\"{0}/{1}\"" };
+			ScreenControlManager.Instance.Controls.Add( bar );
+			ScreenControlManager.Instance.Controls.Add( counter );
+
+			// 2 of 8 is the same quarter as 5 of 20: the bar fills to 0.2 + 0.7 / 4.
+			pool.Resource = 2;
+			ManaMap.Input( "tick 0.04\n" );
+			Assert.Equal( 0.375f, bar.Controls[ 0 ].Size.Value.X, 4 );
+			Assert.Equal( "2/8", counter.Text );
+
+			// Full is the pool's own maximum.
+			pool.Resource = 8;
+			ManaMap.Input( "tick 0.04\n" );
+			Assert.Equal( 1, bar.Controls[ 0 ].Size.Value.X );
+			Assert.Equal( "8/8", counter.Text );
 		}
 	}
 
